The bonus area refills its ticket slots over time, but players get no sign of when the next ticket will appear. Whether they should wait or come back later is guesswork, and the fever and VIP intervals make it harder still. The screen should show a countdown to the next ticket while a slot is free. When every slot is full, it should show a full indicator instead. The countdown must follow the interval actually in force, switching as fever or VIP turns on and off. Screens where these elements are not wired up must keep working as they do today.

Today the refill works like this. Each frame, while `isRunning` is true, a `Select` picks `IntervalGenerateFeverSec` when `isFever || isVip` and `IntervalGenerateSec` otherwise. A `Where` then passes the value on only once `TimeManager.Instance.NowTime - timer` reaches it. The subscriber counts whole intervals, fires `streamGenerate` that many times, and moves `timer`. All of that state lives in locals captured by the lambdas: `timer`, `tickets`, `isFever` and `isVip`. Nothing outside `Start` can read it, and nothing draws it on screen. The `using UnityEngine.UI;` at the top is already imported, yet no UI type is used anywhere in the class. That is a natural home for a label.

A countdown needs three things: the interval in force this frame, the elapsed time since `timer`, and whether any slot is empty. All three already exist inside `Start`, so the display has to be driven from inside `Start` as well. The cleanest source for the interval is the per-frame stream itself. Today that chain is built and subscribed in one expression, and its filter throws away every frame in which the interval has not yet elapsed. Those are exactly the frames a countdown needs.

I will cut the chain after the `Select` and turn it into a shared stream with `Publish().RefCount()`. The existing generation logic subscribes to it with its `Where` on elapsed time, unchanged. A second subscriber sees every frame and updates the display. The other option the code suggests is to copy the `isFever || isVip ? ... : ...` expression into a second `UpdateAsObservable`. That would leave two places to keep in step whenever the interval rule changes. A countdown that disagrees with the refill is worse than having no countdown. Sharing one stream also keeps the `Where(_ => isRunning)` gate in one place. So the display starts at the same moment as generation: after the prepared handler has either seeded a fresh `TimerUnit` or loaded one from `GenerationTicks`.

Subscription order matters here. With `Publish`, subscribers receive each value in the order they subscribed. I subscribe the generation handler first and the countdown second. In a frame where an interval completes, tickets appear and `timer` advances (or resets to now when `num == tickets.Count`) before the countdown reads them. The label never shows a stale zero for a frame. This relies on `Appear` probably flipping `IsEnable` right away. The generation loop already seems to depend on that, since it fires several `streamGenerate` events in one frame and each one picks among the slots that are still empty.

The remaining time is `x - (TimeManager.Instance.NowTime - timer)`, rounded up to whole seconds with `Mathf.CeilToInt` and clamped at zero with `Mathf.Max`. Rounding up means the label reads 1 during the last fraction of a second and not 0 while nothing has happened yet. The clamp only guards float edges. After generation, `timer` has moved by `x * num` with `num = FloorToInt(span / x)`, so what is left is below one interval. The arithmetic goes through the same `NowTime - timer` operator that the existing `Where` and `span` already use, so it needs no new assumptions about `TimerUnit`.

Take an interval of 60 and 45 seconds elapsed. Today nothing happens and nothing is shown. Afterwards the generation filter still rejects the frame, and the countdown computes 60 − 45 = 15 and shows "00:15". Once 60 seconds have elapsed, generation fires one ticket and `timer += 60`. In the same frame the countdown sees an elapsed time just above zero, gets a remainder of 60 and shows "01:00". If fever turns on mid-wait and the fever interval is shorter, the very next frame's value from the shared stream is the fever one. The label jumps to match, exactly as the refill itself will behave.

The full case is where the countdown would otherwise lie. When every slot is enabled, `streamGenerate` ignores its events. Yet the update handler still advances `timer` by whole intervals, and its own comment notes the save happens "even when every slot was already full and nothing appeared". A ticking clock in that state promises a ticket that will never come. I treat "full" exactly as the generator does: no slot with `IsEnable` false, so `tickets.All(t => t.IsEnable)`. When that holds, the countdown root is hidden and a separate full indicator is shown.

This matches the slot flag semantics described in the save handler, where a tapped slot stays enabled until its effect ends. So after tapping into a full row, the full sign stays until the effect finishes. The countdown then returns and shows the partial interval already accumulated. That is when the generator will really place the next ticket.

Rewriting a `Text` every frame is wasteful, and so is toggling objects. I keep the last shown seconds and full state in two captured locals, `lastRemainSec` starting at -1 and `lastIsFull` at false, and skip the frame when neither has changed. Starting at -1 guarantees the first frame after `isRunning` draws something, since the clamp makes -1 impossible as a real value.

The formatting is minutes and seconds with two digits each, `{0:00}:{1:00}` from `remainSec / 60` and `remainSec % 60`, done with integer division. An interval of 600 seconds gives "10:00", and one longer than 99 minutes would simply print three minute digits, which is acceptable.

The new serialized references are a root object for the countdown, its `Text`, and a root for the full sign. All three must be optional. The component is also created from code: the example host adds it with `Add<BonusTicketController>("Tickets", bonus.transform, ...)`, and that setup certainly does not assign fields it has never heard of. So every use of these fields checks for null, and a controller with none of them wired behaves exactly as today. The display logic goes into two small private methods, one showing the state and one hiding everything. Both are needed, because the countdown and full sign should stay hidden until the prepared handler has run. Before that, `timer` is still the placeholder `new TimerUnit()` and any number derived from it would be meaningless. So `Start` hides both roots before the prepared subscription, and the first countdown frame reveals the right one.

Several things stay exactly as they are. The generation subscriber's body, with its cap, its timer reset, its whole-interval advance and its save, is unchanged. The tap handler, the exchange and batch API calls, the save format in `GenerationTicks` and `IsBonusTickets`, and the static `_AdTicketCount` (which the scene tests reset through reflection by that name) are untouched. I only reword the comment above the interval stream, because it currently describes a single chain that both picks the interval and filters on elapsed time. I also add one sentence to the file header about the countdown. The countdown subscription gets `AddTo(this)` like the VIP one. `UpdateAsObservable` completes on destroy anyway, but this keeps the intent explicit.

One edge case: with no ticket children at all, `All` over an empty list is true, so the full sign shows. The generator can never place anything in that case either, so this is honest. A test should pin down several things. First, with the timer set 45 seconds back and an interval of 60, the text reads "00:15". Second, after the interval completes, the text returns to the full interval in the same frame and does not pass through "00:00". Third, with every slot enabled, the countdown root is inactive and the full root active. Fourth, toggling the VIP stream switches the shown remainder to the fever interval. Finally, with all three fields left null, the existing refill and tap behaviour runs without exceptions.

@@ -4,7 +4,8 @@
  * the saved timer and per-slot flags are restored; from then on each frame checks elapsed time
  * against an interval that is swapped for the fever one in fever or VIP mode, and fills empty
  * slots. Taps add a normal ticket, sync with the server in batches or as an exchange, and may show
- * an interstitial ad, and each timer or slot change ends in a save.
+ * an interstitial ad, and each timer or slot change ends in a save. While running, a countdown to
+ * the next ticket is shown, or a full sign instead when no slot is empty.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         private GameObject _EffectMove;
         [SerializeField]
         private GameObject _EffectExp;
+        [SerializeField]
+        private GameObject _NextTimeRoot;
+        [SerializeField]
+        private Text _TextNextTime;
+        [SerializeField]
+        private GameObject _FullRoot;
 
         /// <summary>
         /// Static, so the tap count toward the next interstitial carries over between instances of
@@ -65,6 +72,9 @@
                     tickets.Add(x);
                 });
 
+            // Nothing is shown until the timer has been set or loaded by the prepared handler.
+            HideNextTime();
+
             var isRunning = false;
             var bonus = GameObject.FindWithTag("Bonus").GetComponent<Scene.Bonus>();
             // Only the first prepared event runs; isRunning stays false until then, so no
@@ -105,11 +115,16 @@
             });
 
             var isVip = false;
-            // Each frame picks the fever interval when fever or VIP is on, and passes on only once
-            // the elapsed time since timer reaches it.
-            this.UpdateAsObservable()
+            // Each frame picks the fever interval when fever or VIP is on; the generation below and
+            // the countdown display both read this one stream, generation first.
+            var streamInterval = this.UpdateAsObservable()
                 .Where(_ => isRunning)
                 .Select(_ => isFever || isVip ? _DataBonus.IntervalGenerateFeverSec : _DataBonus.IntervalGenerateSec)
+                .Publish()
+                .RefCount();
+
+            // Passes on only once the elapsed time since timer reaches the interval.
+            streamInterval
                 .Where(x => TimeManager.Instance.NowTime - timer >= x)
                 .Subscribe(x => 
                 {
@@ -145,6 +160,26 @@
                         streamSave?.OnNext(Unit.Default);
                     }
                 });
+
+            // Shows the whole seconds left until the next ticket, or the full sign when no slot is
+            // empty, since the generator ignores its events then. Runs after generation in the
+            // same frame, so it reads the timer as already advanced. The display is touched only
+            // when the seconds or the full state change.
+            var lastRemainSec = -1;
+            var lastIsFull = false;
+            streamInterval.Subscribe(x =>
+            {
+                var isFull = tickets.All(t => t.IsEnable);
+                var remainSec = Mathf.Max(Mathf.CeilToInt(x - (TimeManager.Instance.NowTime - timer)), 0);
+                if (isFull == lastIsFull && remainSec == lastRemainSec)
+                {
+                    return;
+                }
+
+                lastIsFull = isFull;
+                lastRemainSec = remainSec;
+                ShowNextTime(isFull, remainSec);
+            }).AddTo(this);
 
             streamGenerate.Subscribe(_ => 
             {
@@ -296,5 +331,43 @@
                         .Subscribe(x => isVip = x)
                         .AddTo(this);
         }
+
+        /// <summary>
+        /// Shows the seconds left until the next ticket as mm:ss, or the full sign when no slot is
+        /// empty. Any of the display objects may be left unassigned; those are skipped.
+        /// </summary>
+        private void ShowNextTime(bool isFull, int remainSec)
+        {
+            if (_NextTimeRoot != null)
+            {
+                _NextTimeRoot.SetActive(!isFull);
+            }
+
+            if (_FullRoot != null)
+            {
+                _FullRoot.SetActive(isFull);
+            }
+
+            if (!isFull && _TextNextTime != null)
+            {
+                _TextNextTime.text = string.Format("{0:00}:{1:00}", remainSec / 60, remainSec % 60);
+            }
+        }
+
+        /// <summary>
+        /// Hides both the countdown and the full sign.
+        /// </summary>
+        private void HideNextTime()
+        {
+            if (_NextTimeRoot != null)
+            {
+                _NextTimeRoot.SetActive(false);
+            }
+
+            if (_FullRoot != null)
+            {
+                _FullRoot.SetActive(false);
+            }
+        }
     }
 }
